Three announcer calls (welcome, battle has begun, shutdown) exist and are already called from the match overview and the single-player game manager, but their bodies are empty, so no voice line ever plays. The player's language is read from preferences at start-up and then never used. The language is also fixed for the whole session, so a language change in the options has no effect until restart.

Make these announcements play a voice line in the player's language, falling back to English when a language has no clip. Let the language be switched at runtime. Muting must keep suppressing them.

The class already holds most of what an announcer needs. Start reads the Language preference and maps locale strings such as "en_US", "de_DE", "ko_KR", "tr_TR" and "fr_FR" onto the private AudioLanguage enum. An unknown or missing value gives English. The result lands in `_selectedLanguage`, and nothing in the class reads that field afterwards. Beside this, PlayWelcomeAnnounce, PlayBattleHasBegunAnnounce and PlayShutdownAnnounce are public methods with empty bodies. The program already calls PlayBattleHasBegunAnnounce from the multiplayer match overview and PlayShutdownAnnounce from the single-player game manager. Those call sites are wired, but they produce silence.

The gap is that there is nowhere to configure a clip per language, and no code picks one. The effect methods, such as PlayMenuButtonSound or PlayTimerSound, each use a single public InAudioNode field and play it on the object tagged MainCamera. Voice lines differ from those effects because they depend on the language, so one node per announcement is not enough.

I could add fifteen separate fields, one for each announcement in each language. That would clutter the inspector, and it would need a switch over the language in every announce method. Instead I give each announcement a public InAudioNode array indexed by the AudioLanguage value. The arrays are WelcomeAnnounceNodes, BattleHasBegunAnnounceNodes and ShutdownAnnounceNodes. The enum order is German, French, Turkish, English, Korean, so slot 0 is German and slot 3 is English. A comment next to the fields states this order, because whoever fills the arrays in the editor has to know it. Indexing by the enum is the simplest lookup the existing code allows. It also keeps the enum private, since callers never pass a language to the announce methods.

All three announce methods delegate to one private helper, PlayAnnounce. It returns early when `_muted` is set, the same way every effect method does. It also returns when the array itself is null. The class can be added from code instead of from a scene, and in that case a public array is probably never assigned. The helper looks up the node for `_selectedLanguage`. If that slot is missing, because the array is shorter or the entry is empty, it tries the English slot. If that also yields nothing, it returns without playing anything. Otherwise it plays the node on the MainCamera object with the same InAudio.Play call the effects use. A second small static helper does the bounds check, so that a short array gives null instead of throwing.

The English fallback copies the rule Start already applies to locales: anything unknown becomes English. It would be odd for a known language without a recorded clip to play nothing, while an unknown language plays English. So a missing clip for a known language falls back to English too.

The second half of the gap is that the language is read only once, in Start. The program has a language selection handler in the options. If the player picks Turkish there, the audio player would keep its start-up value until the next launch. I move the locale-to-language mapping out of Start into a private static LanguageFromLocale. The switch now returns values instead of assigning and breaking, and the mapping and its default stay exactly the same. Start then assigns `_selectedLanguage` from that method, using the same PlayerPrefsManager.GetString call as before. A new public SetLanguage(string locale) applies the same mapping at runtime. It takes the same locale strings as the saved preference, so a caller can pass on whatever it just stored. SetLanguage does not write the preference itself. Storing the language is presumably the options code's job, and writing it here would add a second writer for a stored setting. The comment above the switch moves with it, and Start gets a shorter comment.

Order in Start matters for a muted launch. The language is still set before the `_muted` check returns early, as it is now. So when the player later unmutes, the announcements already use the right language. I keep that order.

Examples. Say the preference is "de_DE", the sound is on, and BattleHasBegunAnnounceNodes holds five nodes. Today PlayBattleHasBegunAnnounce does nothing. With the new code, `_selectedLanguage` is German, which is index 0, and nodes[0] plays on the camera. Now say the preference is "ko_KR" and the array holds only four nodes. Korean is index 4, which is not below the length of 4, so the lookup returns null. The helper then tries English at index 3 and plays that node. If the array is empty, both lookups return null and nothing plays, which is exactly today's behaviour. A scene whose arrays have not been filled in therefore stays silent, as it does now.

Mute behaviour also matches today's. With the Sound preference at 0, `_muted` is true from Start, and every announce call returns before touching InAudio. Mute sets the flag, so later announcements are suppressed. It does not cut off a voice line that is already playing, because it only stops music, and effect sounds behave the same way today. UnMute clears the flag, and the next announcement plays.

PlaySoundPlayerSpawning stays empty. It is not an announcement, nothing in the program is known to call it, and giving it a body would be a separate decision. The existing effect methods, PauseBgm, ResumeBgm and StopBgm are also left as they are.

For callers, the visible changes are these. The three announce methods now play sound once their arrays are filled in. The class has one new public method, SetLanguage, and three new public array fields. Every existing call compiles and behaves the same while the arrays are empty. Mute and the other methods used by the toggles and buttons are untouched.

A test should pin down four things. It should check the enum-order indexing, for example that "fr_FR" selects slot 1. It should check the fallback to slot 3 when the language's slot is beyond the array or empty, and that nothing is played when the English slot is also missing. It should check that a muted player plays no announcement. It should check that SetLanguage changes which slot the next announcement uses, with an unknown locale such as "xx" giving English. Finally it should confirm that Start still resolves a missing Language preference to English.

@@ -22,6 +22,12 @@
     public InAudioNode TimerAudioNode;
     public InAudioNode AchievementAudioNode;
 
+    // Announcer voice lines, one node per language in the order of AudioLanguage:
+    // German, French, Turkish, English, Korean. A missing entry falls back to English.
+    public InAudioNode[] WelcomeAnnounceNodes;
+    public InAudioNode[] BattleHasBegunAnnounceNodes;
+    public InAudioNode[] ShutdownAnnounceNodes;
+
     private bool _muted;
     private float _currentVolume;
     private AudioLanguage _selectedLanguage;
@@ -38,28 +44,9 @@
                 _muted = true;
             }
 
-            // Maps the saved locale string to a language. For example, "tr_TR" gives Turkish,
-            // while a missing or unknown value falls back to English.
-            switch (PlayerPrefsManager.GetString(PlayerPrefsManager.PlayerPrefsKey.Language)) {
-                case "en_US":
-                    _selectedLanguage = AudioLanguage.English;
-                    break;
-                case "de_DE":
-                    _selectedLanguage = AudioLanguage.German;
-                    break;
-                case "ko_KR":
-                    _selectedLanguage = AudioLanguage.Korean;
-                    break;
-                case "tr_TR":
-                    _selectedLanguage = AudioLanguage.Turkish;
-                    break;
-                case "fr_FR":
-                    _selectedLanguage = AudioLanguage.French;
-                    break;
-                default:
-                    _selectedLanguage = AudioLanguage.English;
-                    break;
-            }
+            // Reads the saved locale string; see `LanguageFromLocale` for the mapping.
+            _selectedLanguage = LanguageFromLocale(
+                PlayerPrefsManager.GetString(PlayerPrefsManager.PlayerPrefsKey.Language));
 
             // A muted start plays no music; `UnMute` starts it later.
             if (_muted) {
@@ -72,6 +59,58 @@
         else {
             Destroy(gameObject);
         }
+    }
+
+    // Switches the announcer language while the game runs, e.g. after the player picks a new
+    // language. Takes the same locale strings as the saved Language preference.
+    public void SetLanguage(string locale) {
+        _selectedLanguage = LanguageFromLocale(locale);
+    }
+
+    // Maps a locale string to a language. For example, "tr_TR" gives Turkish, while a missing or
+    // unknown value falls back to English.
+    private static AudioLanguage LanguageFromLocale(string locale) {
+        switch (locale) {
+            case "en_US":
+                return AudioLanguage.English;
+            case "de_DE":
+                return AudioLanguage.German;
+            case "ko_KR":
+                return AudioLanguage.Korean;
+            case "tr_TR":
+                return AudioLanguage.Turkish;
+            case "fr_FR":
+                return AudioLanguage.French;
+            default:
+                return AudioLanguage.English;
+        }
+    }
+
+    // Plays the node for the selected language, or the English node if that one is missing.
+    private void PlayAnnounce(InAudioNode[] nodes) {
+        if (_muted || nodes == null) {
+            return;
+        }
+
+        InAudioNode node = GetAnnounceNode(nodes, _selectedLanguage);
+        if (node == null) {
+            node = GetAnnounceNode(nodes, AudioLanguage.English);
+        }
+
+        if (node == null) {
+            return;
+        }
+
+        InAudio.Play(GameObject.FindGameObjectWithTag("MainCamera").gameObject, node, null);
+    }
+
+    private static InAudioNode GetAnnounceNode(InAudioNode[] nodes, AudioLanguage language) {
+        int index = (int)language;
+        if (index >= nodes.Length) {
+            return null;
+        }
+
+        return nodes[index];
     }
 
     public void StartBgm() {
@@ -123,6 +162,7 @@
     }
 
     public void PlayWelcomeAnnounce() {
+        PlayAnnounce(WelcomeAnnounceNodes);
     }
 
     public void PlayMenuButtonSound() {
@@ -162,10 +202,12 @@
     }
     
     public void PlayBattleHasBegunAnnounce() {
+        PlayAnnounce(BattleHasBegunAnnounceNodes);
     }
 
     public void PlayShutdownAnnounce()
     {
+        PlayAnnounce(ShutdownAnnounceNodes);
     }
 
     public void PlayAchievementSound() {
